The four keyword values of a design day record (day type, humidity indicating type, dry-bulb range modifier type and solar model) are recognised only in one exact spelling of upper and lower case. A record that says WINTERDESIGNDAY is quietly ignored in that slot, and the object keeps whatever code it held before, so the wrong day can end up in a sizing run.

Reading should accept these keywords in any letter case. Codes, written spellings and the treatment of blank or unknown values must stay as they are. Reading and writing should also work from a single list of names per field.

The reading side compares each keyword slot with a chain of string literals using ==, which in C# is an ordinal, case-sensitive comparison. For the day type that means eleven tests against inputdata[12], and similar shorter chains cover slots 14, 16 and 18. If none of the literals matches, no assignment happens at all. The field then simply holds what it held before the record was parsed.

That fallthrough is what makes a difference in letter case harmful. These names are words that people type into text input by hand, and capitalisation is the detail they are least likely to get right. A keyword in the wrong case is not rejected, which would at least be noticed. It produces a record that looks properly loaded but carries a code the text never asked for.

Take a new object and a record whose slot 12 is WINTERDESIGNDAY. The daytype field has no initialiser, so it starts at 0, and under the present lines no comparison succeeds and it remains 0. Writing the object afterwards gives Sunday in that slot. With the lookup ignoring case, the same text matches the entry at index 8, daytype becomes 8, and the written record says WinterDesignDay.

A reused object shows the other form of the problem. Suppose humidityindicatingtype is 4 from an earlier record and the next one has dewpoint in slot 14. Today the field stays at 4, so the object claims its humidity comes from a schedule. After the change the text matches index 1 and the field becomes 1, which is what the record says.

The smallest fix would be to swap each == for a case-insensitive comparison and leave the chains standing. That touches every one of the twenty-two reading branches and still leaves the names spelled out a second time in the writing method, where a comment already warns that the two day type tables must stay identical. Since all the reading branches have to change anyway, I prefer one array per field, with the array index serving as the code. Both directions then use the same array and the warning is no longer needed.

I also considered lowercasing the input before comparing. That would need a lowercase copy of every name for reading alongside the properly cased one for writing, which brings back the duplication. ToLower without a culture also depends on the regional settings of the machine, and a dotted or dotless i in a word such as Friday could then fail to match. StringComparison.OrdinalIgnoreCase avoids both problems, and it is available through the System namespace.

Two small static helpers are enough. keywordcode searches a table for the text and returns its index, and keywordname goes the other way and returns the entry at a given code. Each also takes the current value and hands it back when there is no match. That third argument looks slightly odd, but it is what preserves the present behaviour: an unmatched name leaves the field alone, and an out-of-range code leaves the output slot alone.

I am deliberately keeping that behaviour for blank and unknown values. One could argue that an unknown keyword ought to throw or reset the field to 0, but that is a different decision with a different effect on callers. Records that leave these slots blank probably exist and load without trouble in these places today, so turning them into errors would go well beyond letter case. A misspelling such as DewPt therefore still leaves humidityindicatingtype untouched, just as it does now.

The order of the arrays matters more than anything else here. The fields are public ints, so other code may well assign or compare the raw numbers, and every name has to sit at the index its branch uses today. For the day type that is Sunday at 0 through Saturday at 6, then SummerDesignDay at 7, WinterDesignDay at 8, CustomDay1 at 9 and CustomDay2 at 10. The word Schedule appears both as humidity type 4 and as solar model 2, which is one reason to keep a separate table per field rather than a single combined one. No table contains two names that differ only in case, so ignoring case cannot make a match ambiguous.

On the writing side the output for valid codes stays exactly the same, because the array entries carry the same spelling as the literals they replace. The one visible consequence is that a record read with unusual capitalisation is written back in the standard spelling. I think that is right, since the field stores only the code and setoutput never looks at how the word was typed. For codes outside the table the lower bound needs checking as well as the upper one: a daytype of -1 or 11 must keep the slot's earlier content and must not raise an index error. The bounds test in keywordname covers both ends.

The assignments should stay in their current sequence, with the Convert.ToInt32 call for slot 13 between the day type and the humidity type. If that conversion throws, daytype has already been set and the later fields have not, the same as now. Some comments have to move with the code too: the header speaks of matching tables in both methods, the reading comment says names are compared case-sensitively, and the summary on daytype points at tables inside the two methods. All of these would become false.

A test should read records with each keyword in its standard form, in all capitals and in all lower case, and expect the same code each time for all four fields. It should pin the written spelling for every code, which also guards the array order. It should then confirm that a blank and a misspelled keyword leave a previously set code in place, and that writing with daytype at 11 keeps the slot's earlier value without an exception.

@@ -5,7 +5,8 @@
  * setoutput to rebuild outputdata and outputdescription from the fields, then hands both arrays to
  * basicwriteout. The slot index is the contract between the two directions, so adding or moving a
  * field means changing setoutput, setinput and all three array sizes together. Enumerated fields
- * are stored as int codes and translated through matching string tables in both methods.
+ * are stored as int codes and translated through one keyword table per field, which both methods
+ * share; reading ignores letter case.
  */
 using System;
 
@@ -17,6 +18,17 @@
         {
         }
         //methods
+        // Returns the index of text in names, ignoring letter case, or current if it is not there.
+        private static int keywordcode(string[] names, string text, int current)
+        {
+            int code = Array.FindIndex(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return code >= 0 ? code : current;
+        }
+        // Returns the keyword for code, or current if the code lies outside the table.
+        private static string keywordname(string[] names, int code, string current)
+        {
+            return code >= 0 && code < names.Length ? names[code] : current;
+        }
         private void setoutput()
         {
             // Descriptions are rewritten on every call and sit at the same index as the value they
@@ -57,41 +69,16 @@
             outputdata[9] = snowindicator.ToString();
             outputdata[10] = dayofmonth.ToString();
             outputdata[11] = month.ToString();
-            // Codes 0 to 6 are Sunday to Saturday and 7 to 10 are the special day types; this
-            // table must stay identical to the one in setinput. A code outside 0 to 10 leaves
-            // outputdata[12] holding whatever it had before, which is null on the first call.
-            if (daytype == 0) { outputdata[12] = "Sunday"; }
-            else if (daytype == 1) { outputdata[12] = "Monday"; }
-            else if (daytype == 2) { outputdata[12] = "Tuesday"; }
-            else if (daytype == 3) { outputdata[12] = "Wednesday"; }
-            else if (daytype == 4) { outputdata[12] = "Thursday"; }
-            else if (daytype == 5) { outputdata[12] = "Friday"; }
-            else if (daytype == 6) { outputdata[12] = "Saturday"; }
-            else if (daytype == 7) { outputdata[12] = "SummerDesignDay"; }
-            else if (daytype == 8) { outputdata[12] = "WinterDesignDay"; }
-            else if (daytype == 9) { outputdata[12] = "CustomDay1"; }
-            else if (daytype == 10) { outputdata[12] = "CustomDay2"; 
-            }
+            // Each enumerated slot takes the keyword at its code in the field's table. A code
+            // outside the table leaves the slot holding whatever it had before, which is null on
+            // the first call.
+            outputdata[12] = keywordname(daytypenames, daytype, outputdata[12]);
             outputdata[13] = daylightsavingstimeindicator.ToString();
-            // Codes 0 to 4 map to the humidity types; as above, an unknown code keeps the slot's
-            // previous value.
-            if (humidityindicatingtype == 0) { outputdata[14] = "WetBulb"; }
-            else if (humidityindicatingtype == 1) { outputdata[14] = "DewPoint"; }
-            else if (humidityindicatingtype == 2) { outputdata[14] = "HumidityRatio"; }
-            else if (humidityindicatingtype == 3) { outputdata[14] = "Enthalpy"; }
-            else if (humidityindicatingtype == 4) { outputdata[14] = "Schedule";            
-            }
+            outputdata[14] = keywordname(humidityindicatingtypenames, humidityindicatingtype, outputdata[14]);
             outputdata[15] = relhumschedulename;
-            // The modifier type and the solar model follow the same scheme, with three codes each,
-            // 0 to 2.
-            if (drybulbtemprangemodifiertype == 0) { outputdata[16] = "DefaultMultipliers"; }
-            else if (drybulbtemprangemodifiertype == 1) { outputdata[16] = "MultiplierSchedule"; }
-            else if (drybulbtemprangemodifiertype == 2) { outputdata[16] = "DifferenceSchedule";
-            }
+            outputdata[16] = keywordname(drybulbtemprangemodifiertypenames, drybulbtemprangemodifiertype, outputdata[16]);
             outputdata[17] = drybulbtemprangemodifierschedule;
-            if (solarmodelindicator == 0) { outputdata[18] = "ASHRAEClearSky"; }
-            else if (solarmodelindicator == 1) { outputdata[18] = "ZhangHuang"; }
-            else if (solarmodelindicator == 2) { outputdata[18] = "Schedule"; }
+            outputdata[18] = keywordname(solarmodelindicatornames, solarmodelindicator, outputdata[18]);
             outputdata[19] = beamsolardayschedulename;
             outputdata[20] = diffusesolardayschedulename;
         }
@@ -113,36 +100,16 @@
             snowindicator = Convert.ToInt32(inputdata[9]);
             dayofmonth = Convert.ToInt32(inputdata[10]);
             month = Convert.ToInt32(inputdata[11]);
-            // Names are compared exactly and case-sensitively. A name missing from the table
-            // leaves daytype at its previous value instead of resetting it, so a reused object
+            // Keywords match in any letter case. A blank slot or a name missing from the table
+            // leaves the field at its previous value instead of resetting it, so a reused object
             // keeps its old code.
-            if (inputdata[12] == "Sunday") { daytype = 0; }
-            else if (inputdata[12] == "Monday") { daytype = 1; }
-            else if (inputdata[12] == "Tuesday") { daytype = 2; }
-            else if (inputdata[12] == "Wednesday") { daytype = 3; }
-            else if (inputdata[12] == "Thursday") { daytype = 4; }
-            else if (inputdata[12] == "Friday") { daytype = 5; }
-            else if (inputdata[12] == "Saturday") { daytype = 6; }
-            else if (inputdata[12] == "SummerDesignDay") { daytype = 7; }
-            else if (inputdata[12] == "WinterDesignDay") { daytype = 8; }
-            else if (inputdata[12] == "CustomDay1") { daytype = 9; }
-            else if (inputdata[12] == "CustomDay2") { daytype = 10; }
+            daytype = keywordcode(daytypenames, inputdata[12], daytype);
             daylightsavingstimeindicator = Convert.ToInt32(inputdata[13]);
-            // A blank slot also matches nothing here and keeps the previous humidityindicatingtype
-            // code.
-            if (inputdata[14] == "WetBulb") { humidityindicatingtype = 0; }
-            else if (inputdata[14] == "DewPoint") { humidityindicatingtype = 1; }
-            else if (inputdata[14] == "HumidityRatio") { humidityindicatingtype = 2; }
-            else if (inputdata[14] == "Enthalpy") { humidityindicatingtype = 3; }
-            else if (inputdata[14] == "Schedule") { humidityindicatingtype = 4; }
+            humidityindicatingtype = keywordcode(humidityindicatingtypenames, inputdata[14], humidityindicatingtype);
             relhumschedulename = inputdata[15];
-            if (inputdata[16] == "DefaultMultipliers") { drybulbtemprangemodifiertype = 0; }
-            else if (inputdata[16] == "MultiplierSchedule") { drybulbtemprangemodifiertype = 1; }
-            else if (inputdata[16] == "DifferenceSchedule") { drybulbtemprangemodifiertype = 2; }
+            drybulbtemprangemodifiertype = keywordcode(drybulbtemprangemodifiertypenames, inputdata[16], drybulbtemprangemodifiertype);
             drybulbtemprangemodifierschedule = inputdata[17];
-            if (inputdata[18] == "ASHRAEClearSky") { solarmodelindicator = 0; }
-            else if (inputdata[18] == "ZhangHuang") { solarmodelindicator = 1; }
-            else if (inputdata[18] == "Schedule") { solarmodelindicator = 2; }
+            solarmodelindicator = keywordcode(solarmodelindicatornames, inputdata[18], solarmodelindicator);
             beamsolardayschedulename = inputdata[19];
             diffusesolardayschedulename = inputdata[20];
         }
@@ -177,6 +144,15 @@
         string[] outputdata = new string[21];
         string[] outputdescription = new string[21];
         string[] inputdata = new string[21];
+        // Keyword tables: the index of a name is its int code, so the order must not change.
+        static readonly string[] daytypenames = {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday",
+            "SummerDesignDay", "WinterDesignDay", "CustomDay1", "CustomDay2" };
+        static readonly string[] humidityindicatingtypenames = {
+            "WetBulb", "DewPoint", "HumidityRatio", "Enthalpy", "Schedule" };
+        static readonly string[] drybulbtemprangemodifiertypenames = {
+            "DefaultMultipliers", "MultiplierSchedule", "DifferenceSchedule" };
+        static readonly string[] solarmodelindicatornames = { "ASHRAEClearSky", "ZhangHuang", "Schedule" };
         //data variables
         public string name;
         public double maxdrybulbtemp;
@@ -191,7 +167,7 @@
         public int dayofmonth;
         public int month;
         /// <summary>
-        /// Day type code 0 to 10, translated by the tables in setoutput and setinput.
+        /// Day type code 0 to 10, an index into daytypenames.
         /// </summary>
         public int daytype;
         public int daylightsavingstimeindicator;
